The ini class can drop a whole section but has no way to remove a single key. A setting that a newer version retires, or one a user should fall back to its default for, therefore stays in the file forever. The only workaround is to remove the section and write every surviving key back again. Callers need a way to delete one key from a section and learn whether it was there, matching names ignoring case as the rest of the class does. The section itself and the order of the remaining keys should stay untouched.

The class keeps sections as a list of name/key-list pairs. It exposes reads and writes for single keys and `RemoveSection` for whole sections. Nothing removes one key. The settings code already reads and writes many individual keys, and when an old section is renamed it calls `RemoveSection` on the old name. A single retired key in a section that is still in use has no counterpart. Such a key is read back by the constructor, and `WriteIni` writes it out again every time. The only way to get rid of it is to remove the section and re-set every other key. That moves the section to the end of `m_Sections` and puts its keys back in whatever order the caller chooses.

I want a public `RemoveKey(section, key)` that returns a bool: true when a key was found and removed, false when the section or key does not exist. Returning the result lets a migration step know whether there was anything to clean up, and it costs nothing. The lookup of the section goes through `GetSection(section, false)`, so an unknown section is never created as a side effect. `GetStringValue` relies on the same rule.

Finding a key by name is currently written out twice. Once is in `GetStringValue` as `keys == null ? -1 : keys.FindIndex(...)`, and once in `SetValue` as a plain `FindIndex` with `OrdinalIgnoreCase`. A third copy in the removal method would be one too many. A protected static `FindKey(keys, key)` returns the index or -1 and treats a null list as "not found". `GetStringValue`, `SetValue` and the new method then share one definition of how a key matches. `GetStringValue` keeps its `keys` variable because it still indexes into it for the value. Its behaviour does not change: a null section list still gives -1, and a match still returns the stored value. `SetValue` only ever receives a non-null list, so the null check costs it nothing.

I considered an option to drop the section automatically when its last key goes. I prefer to leave that decision to the caller. An empty section is legitimate, and `WriteIni` simply writes its header line. A caller who wants it gone already has `RemoveSection`. The doc comment on the new method says this plainly, so nobody expects the header to vanish.

The key list is a `List<KeyValuePair<String, String>>`, so `RemoveAt` on the found index removes exactly the first match and leaves the other keys in their order. There is never more than one match. `SetValue` replaces an existing pair instead of adding a second one, and the constructor goes through `SetValue` too. So duplicates in the file merge on load, and a single `RemoveAt` is complete. A null key or section name is harmless. `String.Equals` with a null argument returns false, so the method just reports false.

Take an example. The file holds "[Options]" with "OldKey=5" followed by "JpegQuality=90". Calling `RemoveKey("options", "OLDKEY")` today is impossible; the closest alternative loses the section's position. With the new method it returns true, and `WriteIni` then writes "[Options]" followed by "JpegQuality=90". A second identical call returns false and changes nothing. `RemoveKey("Missing", "x")` returns false and, unlike `SetStringValue`, does not add a "Missing" section.

The file's header comment says every lookup and insert goes through `GetSection` and `SetValue`. Once removal exists and key matching moves into `FindKey`, that sentence is no longer accurate, so I reword it to name both helpers. The comment on `m_Sections` about linear scans stays true. Nothing else changes for existing callers. Every current getter, setter, `RemoveSection` and `WriteIni` keeps its signature and results.

A test should pin down several things. Removal is case-insensitive on both section and key. It returns true once and false on a repeat. It leaves the neighbouring keys in their original order. It does not create a section for an unknown name. After removing the last key, `GetSectionNames` still lists the section and `WriteIni` writes its bare header. A round trip through `GetStringValue` after removal should give the default with success false.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ini file in memory as a list of sections, each a list of key/value pairs. The
  * constructor fills it once, and WriteIni saves it whole to the path and encoding it was given.
- * Every lookup and insert goes through GetSection and SetValue. The typed getters and setters only
+ * Sections are found through GetSection and keys through FindKey, which SetValue and RemoveKey
+ * build on for inserts and removals. The typed getters and setters only
  * convert to and from the string ones.
  */
 using System;
@@ -66,12 +67,27 @@
         }
 
         /// <summary>
+        /// Removes one key from a section and tells whether it was there. An unknown section or key
+        /// does nothing and gives false; no section is created. The section stays even when its
+        /// last key goes, so WriteIni still writes its header; RemoveSection drops it.
+        /// </summary>
+        public bool RemoveKey(String section, String key) {
+            List<KeyValuePair<String, String>> keys = GetSection(section, false);
+            int index = FindKey(keys, key);
+            if (index < 0)
+                return false;
+            // SetValue never stores a second pair for the same name, so one removal is complete.
+            keys.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
         /// A key that is present gives its value, even an empty one; an absent key gives the default
         /// and success false.
         /// </summary>
         public String GetStringValue(String section, String key, String defaultValue, out bool success) {
             List<KeyValuePair<String, String>> keys = GetSection(section, false);
-            int index = keys == null ? -1 : keys.FindIndex(k => k.Key.Equals(key, StringComparison.OrdinalIgnoreCase));
+            int index = FindKey(keys, key);
             success = index > -1;
             return success ? keys[index].Value : defaultValue;
         }
@@ -139,11 +155,21 @@
         /// "NAME" over "Name" leaves "Name".
         /// </summary>
         protected static void SetValue(List<KeyValuePair<String, String>> keys, String key, String value) {
-            int index = keys.FindIndex(k => k.Key.Equals(key, StringComparison.OrdinalIgnoreCase));
+            int index = FindKey(keys, key);
             if (index > -1)
                 keys[index] = new KeyValuePair<String, String>(keys[index].Key, value);
             else
                 keys.Add(new KeyValuePair<String, String>(key, value));
         }
+
+        /// <summary>
+        /// The index of the key in the list, compared ignoring case, or -1 when the list is null or
+        /// holds no such key.
+        /// </summary>
+        protected static int FindKey(List<KeyValuePair<String, String>> keys, String key) {
+            if (keys == null)
+                return -1;
+            return keys.FindIndex(k => k.Key.Equals(key, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
